The avatar picker lists can show the wrong state. If two ordinary cards share a picture, the card in use can be dropped in favour of its twin, so nothing appears selected. A card in use can also mark a role or normal icon as selected when their ids are equal. Uncollected avatars with large sort values can rank above collected ones. The picker should keep and mark exactly the avatar in use, and always put collected entries first in each sorted group. The icon and frame lists should also stop repeating the same entry-filling code. Everything else about the lists stays the same.

The icon list is built in one long method that handles three groups: the role avatar, the normal icons from the CSV table and the card avatars. Each group creates a PlayerAvatarIconData and fills the same fields by hand, and the frame list does it once more. The repetition would be tolerable if the copies agreed, but they do not. The card group checks the type of the current icon before setting bCurSelect, while the role and normal groups compare only the id, and a comment on the role entry says so outright.

That difference matters because the ids are of two kinds. For a card entry, nIconCsvId holds a card id taken from nCardPhotoList; for a normal icon it holds the id of a CSVAvatar row. Suppose the player uses card 1005 and there is also a normal icon row 1005. Under the present lines the card entry gets bCurSelect because both type and id match, and the normal icon gets it as well because its id matches. Two entries then claim to be in use. Whether the shipped tables overlap like this still has to be checked, but nothing in the list code rules it out.

The second problem is in how cards sharing a sprite path are merged. The first card with a given path goes into dicCardIcon, and any later card with that path replaces it when the later one is collected. The replacement never looks at whether the card already held is the one in use. The entry carrying the selection mark can therefore be thrown away, and the one that takes its place has a different id and no mark.

Take cards 301 and 302, in that order, both ordinary, both collected and with the same sprite, while the player uses 301. Today 301 is stored with bCurSelect true, then 302 arrives, is collected, and overwrites it. The finished list holds only 302 with bCurSelect false, so the picker shows nothing selected. With the new rule 301 stays, because an entry in use is never displaced. If the player uses 302 instead, 302 still replaces 301, as it does now.

The merging rule needs a decision for a card in use that is not collected while its twin is. I let the card in use win there too. The two look identical, and an entry for what the player is wearing is more useful than one for a twin without a mark. It keeps its own bCollected value of false, so it sorts among the uncollected cards. I do not copy the twin's collected state onto it, because that would pair one card's id with another card's state.

When neither card is in use, the existing preference stays exactly as it is: the first card holds the entry until a later collected one takes it, and a further collected one takes it again. It would be tempting to prefer the earliest collected card, but that would change which card id a shared picture stands for, and nothing about the selection problem calls for it. Special cards never enter this contest; they go straight into sortCardData as before.

The third problem is the ordering. CompareFunc adds 10000 to nSort for collected entries and subtracts the two results. Its own comment admits that this assumes nSort stays below 10000. For normal icons and frames, nSort is the CSV id, so the ordering rests on how designers number the rows. A collected entry with nSort 5 becomes 10005, and an uncollected one with nSort 10006 stays 10006. Comparing them in that order gives 1, which puts the uncollected entry first.

Raising the bonus to a bigger number would only move the limit and bring integer overflow closer. The rule itself is simple: collected first, then nSort descending. I state it directly by comparing bCollected first and falling back to nSort only when both sides agree. The same pair then gives -1, so the collected entry comes first. For sort values below 10000 the order is the same as today; collected 5 against uncollected 20 still puts the collected entry ahead. I leave the null checks above it alone, since the builders never add a null entry.

For the selection check I considered requiring the entry's type and the current type to be identical. That is stricter than the problem needs. The role entry is always given EAIT_ROLE, while the current type is probably derived from table data for non-card avatars, so a row with an unexpected subtype would lose a mark it has today. What actually separates the two id spaces is card against non-card. The check therefore asks whether both sides agree on being a card, and then whether the ids match. With card 1005 in use, normal icon 1005 is no longer marked; with icon 1005 in use, it still is.

To keep the groups from drifting apart again, I want one place that fills the common fields and one that decides the selection mark for icons. The frame list can share the common filling and the row state, meaning bNew, bCollected and nSort taken from the CSV id, but its selection mark compares frame ids and stays in the frame loop. The role entry does not take the row state: today it sets neither bNew nor nSort, and treating it as an ordinary row would give it a new mark it does not have now. Card entries keep their own Collected lookup and their position-based nSort.

Splitting the long method follows naturally. The public method keeps its name and return type, adds the role avatar first, then the sorted normal icons, then the sorted card avatars. Each group sorts itself before being appended, so collected cards still do not jump ahead of normal icons. Guarding the normal group against being empty is unnecessary, since sorting and appending an empty list does nothing.

Once the card group is its own method, the dictionary for merging no longer has a reason to live on the object. It is cleared on every call and refilled from scratch, so nothing useful survives between calls, and between them it merely holds on to old entries. A local dictionary says the same thing more plainly. The opening comment also needs to change, because it speaks of one entry per card, which is not true for cards that share a picture.

Nothing outside the two lists should be affected. Other code uses this class to look up frame textures by index and to validate avatars received in messages, and those calls do not touch the list building. No message sent to the server changes either. Consumers of the lists still receive a List<object> of the same entry type; what they can notice is a selection mark that is now right, the card in use surviving a shared picture, and collected entries staying ahead of high-numbered uncollected ones.

A test should pin down the three behaviours with small data. Two collected cards sharing a sprite should yield one entry, marked, whichever of the two is in use, and with neither in use the later one should remain. A card in use whose id equals a normal icon's id should leave that icon unmarked, and the reverse should leave the card unmarked. For ordering, a collected entry with nSort 5 should precede an uncollected one with nSort 10006, while two collected entries should still run from the higher nSort to the lower. The role avatar should stay in first position in every case.

@@ -5,8 +5,9 @@
  * avatar and the hint flags, and the game event handlers that add new or decomposed avatars.
  * Avatars are stored as icon id, icon type and frame id, and travel as "icon|type|frame" strings
  * for the php interface. The UI list builders resolve the current avatar through
- * ParseAvatarIconData, then build one entry per CSV row or card and sort the entries with
- * CompareFunc.
+ * ParseAvatarIconData, then build the entries group by group: one per CSV row, and one per card
+ * picture, except that special cards are all kept. CompareFunc puts the collected entries first
+ * within each sorted group.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,8 +38,6 @@
     ////界面内容有变化时，通知驱动
     int m_nDirtySelfAvatar = 0;
 
-    //剔除重复卡片用的
-    Dictionary<string, UIPlayerAvatarIcon.PlayerAvatarIconData> dicCardIcon = new Dictionary<string, UIPlayerAvatarIcon.PlayerAvatarIconData>();
     ////默认头像框索引
     public static readonly int DEFULT_FRAME_INDEX;
     
@@ -516,84 +515,79 @@
         List<object> uiDataList = new List<object>();
         //角色头像到服务器上特殊处理
         int nPlayerAvatarCsvId = GetAvatarCsvIdByIndex((int)EAvatarType.EAT_ICON, PlayerData.Instance().GetCharAvatarID());
-        UIPlayerAvatarIcon.PlayerAvatarIconData playerAvatarData = new UIPlayerAvatarIcon.PlayerAvatarIconData();
-        playerAvatarData.nIconCsvId = nPlayerAvatarCsvId;
-        playerAvatarData.nIconType = (int)EAvatarIconType.EAIT_ROLE;
-        playerAvatarData.nFrameCsvId = currentData.nFrameCsvId;
+        UIPlayerAvatarIcon.PlayerAvatarIconData playerAvatarData =
+            CreateIconUIData(currentData, nPlayerAvatarCsvId, (int)EAvatarIconType.EAIT_ROLE);
         playerAvatarData.bCollected = IsCollected(nPlayerAvatarCsvId);
-        playerAvatarData.bSingle = false;
-        // Only the CSV id is compared here; the icon type is not checked.
-        playerAvatarData.bCurSelect = nPlayerAvatarCsvId == currentData.nIconCsvId;
         uiDataList.Add(playerAvatarData);
 
+        // Each group is already sorted, so the groups are only appended here.
+        uiDataList.AddRange(BuildNormalIconUIData(currentData));
+        uiDataList.AddRange(BuildCardIconUIData(currentData));
+
+        return uiDataList;
+    }
+
+    /// <summary>
+    /// Builds the sorted entries for the normal icons, one per matching CSV row.
+    /// </summary>
+    List<object> BuildNormalIconUIData(UIPlayerAvatarIcon.PlayerAvatarIconData currentData)
+    {
         List<object> avatarIconDatas = new List<object>();
         foreach (KeyValuePair<int, CSVAvatar.Item> csvItem in CSVAvatar.Instance().m_kItems)
         {
             if (csvItem.Value.nType == (int)EAvatarType.EAT_ICON
                 && csvItem.Value.nSubType == (int)EAvatarIconType.EAIT_NORMAL)
             {
-                UIPlayerAvatarIcon.PlayerAvatarIconData avatarData = new UIPlayerAvatarIcon.PlayerAvatarIconData();
-                avatarData.nIconCsvId = csvItem.Value.id;
-                avatarData.nIconType = csvItem.Value.nSubType;
-                avatarData.nFrameCsvId = currentData.nFrameCsvId;
-                avatarData.bNew = m_kNewAvatar.Contains(csvItem.Value.id);
-                // An avatar in the new list counts as collected even before its bit is set in the
-                // collect array.
-                avatarData.bCollected = m_kNewAvatar.Contains(csvItem.Value.id) || IsCollected(csvItem.Value.id);
-                avatarData.bSingle = false;
-                avatarData.bCurSelect = csvItem.Value.id == currentData.nIconCsvId;
-                avatarData.nSort = csvItem.Value.id;
+                UIPlayerAvatarIcon.PlayerAvatarIconData avatarData =
+                    CreateIconUIData(currentData, csvItem.Value.id, csvItem.Value.nSubType);
+                FillCsvRowState(avatarData, csvItem.Value.id);
                 avatarIconDatas.Add(avatarData);
             }
         }
 
-        if (avatarIconDatas.Count > 0)
-        {
-            avatarIconDatas.Sort(CompareFunc);
-            uiDataList.AddRange(avatarIconDatas);
-        }
+        avatarIconDatas.Sort(CompareFunc);
+
+        return avatarIconDatas;
+    }
+
+    /// <summary>
+    /// Builds the sorted entries for the card avatars. Special cards are all listed; other cards
+    /// are listed once per picture.
+    /// </summary>
+    List<object> BuildCardIconUIData(UIPlayerAvatarIcon.PlayerAvatarIconData currentData)
+    {
+        List<object> sortCardData = new List<object>();
         
         //卡牌头像
         List<int> nCardPhotoList = Singleton<SYSCardSystem>.Instance().GetCardPhotoList(null, null, null, null, null, 
                                                                                Singleton<SYSCardSystem>.Instance().GetAllAvatarCSVCardList());
-        // Cleared on each call, because the dictionary is rebuilt from scratch for deduplication.
-        dicCardIcon.Clear();
-        List<object> sortCardData = new List<object>();
+        //剔除重复卡片用的
+        Dictionary<string, UIPlayerAvatarIcon.PlayerAvatarIconData> dicCardIcon = new Dictionary<string, UIPlayerAvatarIcon.PlayerAvatarIconData>();
         for (int i = 0; i < nCardPhotoList.Count; i++)
         {
             string sCardIcon = string.Empty;
             if (!CSVCard.Instance().GetSprite(nCardPhotoList[i], out sCardIcon)) { continue; }
 
-            UIPlayerAvatarIcon.PlayerAvatarIconData data = new UIPlayerAvatarIcon.PlayerAvatarIconData();
-            data.nIconCsvId = nCardPhotoList[i];
-            data.nIconType = (int)EAvatarIconType.EAIT_CARD;
-            data.nFrameCsvId = currentData.nFrameCsvId;
+            UIPlayerAvatarIcon.PlayerAvatarIconData data =
+                CreateIconUIData(currentData, nCardPhotoList[i], (int)EAvatarIconType.EAIT_CARD);
             data.bCollected = Singleton<SYSCardSystem>.Instance().Collected(nCardPhotoList[i]);
-            data.bSingle = false;
-            data.bCurSelect = currentData.nIconType == (int)EAvatarIconType.EAIT_CARD && nCardPhotoList[i] == currentData.nIconCsvId;
             // Earlier cards in the photo list get larger nSort values. For example, with 5 cards,
             // index 0 gets 5 and index 4 gets 1, so earlier cards sort first within the same
             // collected state.
             data.nSort = nCardPhotoList.Count - i;
             // Special cards are all kept. Other cards sharing a sprite path collapse into one
-            // entry. The first card wins unless a later card with the same sprite is collected, in
-            // which case the later card replaces it. Cards with no sprite are skipped.
+            // entry, and ShouldReplaceCard decides which card holds it. Cards with no sprite are
+            // skipped.
             if (Singleton<SYSCardSystem>.Instance().IsSpecialCard(nCardPhotoList[i]) == 1)
             {
                 sortCardData.Add(data);
             }
             else if (sCardIcon != string.Empty)
             {
-                if (!dicCardIcon.ContainsKey(sCardIcon))
+                UIPlayerAvatarIcon.PlayerAvatarIconData keptData;
+                if (!dicCardIcon.TryGetValue(sCardIcon, out keptData) || ShouldReplaceCard(keptData, data))
                 {
-                    dicCardIcon.Add(sCardIcon, data);
-                }
-                else
-                {
-                    if (data.bCollected)
-                    {
-                        dicCardIcon[sCardIcon] = data;
-                    }
+                    dicCardIcon[sCardIcon] = data;
                 }
             }
 
@@ -604,15 +598,67 @@
         }
         //点击头像卡牌列表排序修改
         sortCardData.Sort(CompareFunc);
-        uiDataList.AddRange(sortCardData);
-
-        return uiDataList;
+
+        return sortCardData;
     }
 
     /// <summary>
-    /// Sorts in descending order, with collected entries first. Collected entries get 10000 added
-    /// to nSort. For example, collected nSort 5 becomes 10005, which ranks above uncollected nSort
-    /// 20. This assumes nSort stays below 10000.
+    /// Decides whether a later card takes over the entry of an earlier card with the same picture.
+    /// </summary>
+    bool ShouldReplaceCard(UIPlayerAvatarIcon.PlayerAvatarIconData keptData, UIPlayerAvatarIcon.PlayerAvatarIconData laterData)
+    {
+        // The card in use always holds the entry, so a shared picture cannot drop the selection
+        // mark. Otherwise the first card wins until a later collected card replaces it.
+        if (keptData.bCurSelect) { return false; }
+        return laterData.bCurSelect || laterData.bCollected;
+    }
+
+    ////判断是否是当前使用的图标
+    bool IsCurrentIcon(UIPlayerAvatarIcon.PlayerAvatarIconData currentData, int nIconCsvId, int nIconType)
+    {
+        // Card ids and avatar CSV ids are separate id spaces, so equal ids only match when both
+        // sides are cards or neither is.
+        bool bCard = nIconType == (int)EAvatarIconType.EAIT_CARD;
+        bool bCurrentCard = currentData.nIconType == (int)EAvatarIconType.EAIT_CARD;
+        return bCard == bCurrentCard && nIconCsvId == currentData.nIconCsvId;
+    }
+
+    /// <summary>
+    /// Creates an icon list entry that shows the current frame. The caller fills the collected
+    /// state and the sort value.
+    /// </summary>
+    UIPlayerAvatarIcon.PlayerAvatarIconData CreateIconUIData(UIPlayerAvatarIcon.PlayerAvatarIconData currentData, int nIconCsvId, int nIconType)
+    {
+        UIPlayerAvatarIcon.PlayerAvatarIconData data = CreateAvatarUIData(nIconCsvId, nIconType, currentData.nFrameCsvId);
+        data.bCurSelect = IsCurrentIcon(currentData, nIconCsvId, nIconType);
+        return data;
+    }
+
+    //生成列表项的公共数据
+    UIPlayerAvatarIcon.PlayerAvatarIconData CreateAvatarUIData(int nIconCsvId, int nIconType, int nFrameCsvId)
+    {
+        UIPlayerAvatarIcon.PlayerAvatarIconData data = new UIPlayerAvatarIcon.PlayerAvatarIconData();
+        data.nIconCsvId = nIconCsvId;
+        data.nIconType = nIconType;
+        data.nFrameCsvId = nFrameCsvId;
+        data.bSingle = false;
+        return data;
+    }
+
+    //填充CSV头像或头像框的状态
+    void FillCsvRowState(UIPlayerAvatarIcon.PlayerAvatarIconData data, int nCsvId)
+    {
+        data.bNew = m_kNewAvatar.Contains(nCsvId);
+        // An avatar in the new list counts as collected even before its bit is set in the collect
+        // array.
+        data.bCollected = data.bNew || IsCollected(nCsvId);
+        data.nSort = nCsvId;
+    }
+
+    /// <summary>
+    /// Puts collected entries first, whatever their nSort, and sorts by descending nSort among
+    /// entries with the same collected state. For example, collected nSort 5 ranks above
+    /// uncollected nSort 20000.
     /// </summary>
     int CompareFunc(object icon1, object icon2)
     {
@@ -623,10 +669,9 @@
         if (dataA == null) { return -1; }
         if (dataB == null) { return 1; }
 
-        int aSortValue = dataA.bCollected ? dataA.nSort + 10000 : dataA.nSort;
-        int bSortValue = dataB.bCollected ? dataB.nSort + 10000 : dataB.nSort;
-
-        return bSortValue - aSortValue;
+        if (dataA.bCollected != dataB.bCollected) { return dataA.bCollected ? -1 : 1; }
+
+        return dataB.nSort.CompareTo(dataA.nSort);
     }
 
     //头像框列表
@@ -642,15 +687,10 @@
         {
             if (csvItem.Value.nType == (int)EAvatarType.EAT_FRAME)
             {
-                UIPlayerAvatarIcon.PlayerAvatarIconData data = new UIPlayerAvatarIcon.PlayerAvatarIconData();
-                data.nFrameCsvId = csvItem.Value.id;
-                data.nIconCsvId = currentData.nIconCsvId;
-                data.nIconType = currentData.nIconType;
-                data.bNew = m_kNewAvatar.Contains(csvItem.Value.id);
-                data.bCollected = m_kNewAvatar.Contains(csvItem.Value.id) || IsCollected(csvItem.Value.id);
-                data.bSingle = false;
+                UIPlayerAvatarIcon.PlayerAvatarIconData data =
+                    CreateAvatarUIData(currentData.nIconCsvId, currentData.nIconType, csvItem.Value.id);
+                FillCsvRowState(data, csvItem.Value.id);
                 data.bCurSelect = currentData.nFrameCsvId == csvItem.Value.id;
-                data.nSort = csvItem.Value.id;
                 uiDataList.Add(data);
             }
         }
